The birth date pickers on the add-child screen offer days 1 to 31 for every month, so a user can pick a date such as 31 April or 30 February. The mistake only shows up after Add is clicked, as a raw parser error. On 29 February the screen even opens on a date that does not exist. The one-year rule also counts 365-day blocks rather than calendar years, so in a span that contains a leap day it accepts a child who is one day short of a first birthday.

The day list should follow the chosen month and year. The too-young warning should update as the selection changes, and age should be judged by calendar date.

Today the view model builds `Days` once in the constructor as the strings "1" to "31", and never touches it again. The three pick-lists are independent. The only place a day, month and year come together is inside `ExecuteAddChildCommand`, where the three strings are joined and passed to `DateTime.ParseExact` with the pattern "d MMM yyyy". If the user picks "31", "Apr" and "2023", the parse throws a `FormatException`. The catch block then copies the framework's exception text into `ErrorMessage`. The comment next to the `Days` assignment states this outright: an impossible combination is caught only when the date is parsed. Nothing in the UI stops the user from building that combination in the first place.

The default selection is affected by the same problem. The constructor selects today's day, today's month and the year before this one. On 29 February of a leap year that is "29 Feb" of a year that has no 29 February. A user who only types a name and clicks Add gets a parse error without having touched the date at all.

The age rule has its own flaw. The check is `DateTime.Now - birthDate < TimeSpan.FromDays(365)`, and the comment beside it says the same thing. A calendar year is 365 or 366 days, so this can never reject a child who is a full year old. It can, however, accept a child who is not. Suppose today is 5 March 2024 and the selected date is 6 March 2023. The span runs through 29 February 2024, so the first birthday is tomorrow. The elapsed time is 365 days plus however many hours have passed since midnight, which is not less than 365 days, so the child is accepted. `BirthDateInvalid` is also only computed when Add is clicked. Any warning bound to it therefore appears late and stays stale while the user corrects the date.

I want the pickers themselves to rule out impossible dates. I see two ways to do that. One is to rebuild `Days` as a fresh sequence on each change and raise a property change for it. The other is to keep one collection and grow or shrink it at the end. Rebuilding means swapping the combo box's items source under a live selection, and a WPF combo box can push a null selection back through a two-way binding when that happens. I therefore keep a single `ObservableCollection<string>` in a readonly field, initialised with all 31 days. `Days` becomes an expression-bodied getter over it. The public type is still `IEnumerable<string>`, so a binding on `Days` keeps working and simply gains change notifications. That needs a `System.Collections.ObjectModel` import.

The sizing lives in `UpdateDays`. When both a year and a month can be resolved, it takes `DateTime.DaysInMonth(year, month)`. Otherwise it falls back to 31. The order inside it matters. If the selected day is beyond the new length, `SelectedDay` is first moved to the last valid day, and only then are trailing entries removed. That way the selected item is never the one being deleted, which would otherwise probably clear the combo box selection. Growing the list appends `_days.Count + 1` until the target length is reached. Both `SelectedMonth` and `SelectedYear` call `UpdateDays` from their setters, because the month decides 28 to 31 and the year decides 28 or 29 for February.

To resolve the month I look the selected text up in `MonthValueMap`, which already maps 1 to 12 onto the abbreviations shown in `Months`. I could keep `ParseExact` and just check first. But a direct lookup plus `int.TryParse` for the day and year gives me the numbers `DaysInMonth` needs anyway, and it removes any reliance on how "MMM" behaves in a given culture. I parse the day and year with `NumberStyles.None` and the invariant culture, matching how the lists are produced. The year is also bounded to 1 to 9999 so that `DaysInMonth` can never throw on a stray value. `TryGetSelectedBirthDate` combines these into a `DateTime` at midnight, which is the same kind of value `ParseExact` produced. The service therefore receives the same birth date it does now.

For the age rule I compare calendar dates: a child is too young when `birthDate.AddYears(1) > DateTime.Today`. Using `Today` rather than `Now` is deliberate. The birth date is at midnight, so comparing whole dates means the child qualifies exactly on the first birthday. This keeps the current result on an ordinary birthday. For example, if today is 5 March 2025 and the birth date is 5 March 2024, the old check sees 365 days plus some hours and accepts. The new check sees 5 March 2025, which is not after today, and also accepts. The leap case from above now behaves correctly: 6 March 2023 plus one year is 6 March 2024, which is after 5 March 2024, so `BirthDateInvalid` becomes true and Add stops before any request. A child born on 29 February gets `AddYears(1)` as 28 February of the next year, so they count as one year old on that day. That seems the reasonable reading and matches how `DateTime` handles it.

For live feedback, `SelectedDay`, `SelectedMonth` and `SelectedYear` all call `UpdateBirthDateInvalid` after storing the value. It only changes the flag when a complete date can be built. A half-filled selection during construction therefore leaves the flag alone instead of flipping it. Add still recomputes the flag itself and returns early when the child is too young, before `ApiInProgress` is set. That matches the existing early-return structure, and the `BirthDateInvalid = false` line after the check stays.

The constructor is reordered because the setters now depend on `MonthValueMap`. Previously `SelectedDay` was assigned before the map existed. Now that assignment would reach the month lookup only once a year is selected, so it would not touch the null dictionary. I drop the old `Days` assignment, since the field initialiser covers it. I then select the day after the month map and `Months` are built, followed by the month and finally the year. Setting the month first runs `UpdateDays` with no year, so all 31 days stay. Setting the year then trims the list to the real length and clamps the day. On 29 February 2024 this turns the default into 28 February 2023 instead of an unparseable date. That date is more than a year back, so the warning stays off.

With valid pickers, the parse failure inside Add is nearly unreachable. It can only happen if a list somehow has no selection, for instance if a binding pushes null. For that case Add now shows a plain "Please select a valid birth date" message and logs it, instead of surfacing framework exception text. Other exceptions, such as image loading failures, still go through the existing catch. `CultureInfo` stays in use through the parsing helpers, so no import becomes dead.

Several comments become false and need mending. These are the note on `BirthDateInvalid`, which no longer speaks of 365 days and now mentions the live refresh, and the note on `MonthValueMap`, which no longer feeds a parse. The parse and age-check comments in Add are replaced. The constructor also gets a note on why the day is selected where it is and how the year selection trims the days.

Nothing else a caller relies on moves. The constructor signature, `NavigateBack`, the command properties and the service call arguments are unchanged. The assign-child view model that navigates here with its `Params` sees no difference.

A test should pin down that `Days` holds 29 entries for February of a leap year, 28 for other Februaries and 30 for April. It should check that picking February while 31 is selected moves `SelectedDay` to the last valid day before entries vanish, and that switching back to a 31-day month restores the tail in order. The age boundary needs dates relative to `DateTime.Today`: exactly one calendar year back must be accepted, and one day less must set `BirthDateInvalid` both on selection and on Add. Because today is not injectable, these tests should compute their dates from `DateTime.Today` rather than hard-code them.

@@ -16,6 +16,7 @@
 using Valtedor.Utils;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Set to true when the chosen date is less than 365 days before now. It is cleared again
-        /// once a date passes that check.
+        /// True while the selected date is less than one calendar year before today. It is
+        /// refreshed whenever the day, month or year changes, and again when Add is clicked.
         /// </summary>
         private bool _birthDateInvalid;
 
@@ -101,18 +102,28 @@
             set => SetProperty(ref _childName, value);
         }
 
-        public IEnumerable<string> Days { get; }
+        /// <summary>
+        /// Holds exactly the days of the selected month and year, from 1 up to 28, 29, 30 or 31.
+        /// Entries are added or removed at the end when the month or year changes, so the list
+        /// never offers a day that the chosen month does not have.
+        /// </summary>
+        private readonly ObservableCollection<string> _days = new ObservableCollection<string>(Enumerable.Range(1, 31).Select(b => b.ToString()));
+        public IEnumerable<string> Days => _days;
 
         private string _selectedDay;
         public string SelectedDay
         {
             get => _selectedDay;
-            set => SetProperty(ref _selectedDay, value);
-        }
-
-        /// <summary>
-        /// Maps month numbers 1 to 12 to the abbreviations that the "MMM" pattern expects under the
-        /// invariant culture. This lets the selected text be parsed back into a date.
+            set
+            {
+                SetProperty(ref _selectedDay, value);
+                UpdateBirthDateInvalid();
+            }
+        }
+
+        /// <summary>
+        /// Maps month numbers 1 to 12 to the abbreviations shown in the month list. The selected
+        /// text is looked up here to get its month number back.
         /// </summary>
         private Dictionary<int, string> MonthValueMap;
         public IEnumerable<string> Months { get; }
@@ -121,7 +132,12 @@
         public string SelectedMonth
         {
             get => _selectedMonth;
-            set => SetProperty(ref _selectedMonth, value);
+            set
+            {
+                SetProperty(ref _selectedMonth, value);
+                UpdateDays();
+                UpdateBirthDateInvalid();
+            }
         }
 
         public IEnumerable<string> Years { get; }
@@ -130,7 +146,12 @@
         public string SelectedYear
         {
             get => _selectedYear;
-            set => SetProperty(ref _selectedYear, value);
+            set
+            {
+                SetProperty(ref _selectedYear, value);
+                UpdateDays();
+                UpdateBirthDateInvalid();
+            }
         }
 
         private DelegateCommand _addChildCommand;
@@ -163,11 +184,6 @@
             _assignChildNavigationService = assignChildNavigationService;
 
             MonitorOnly = false;
-
-            // Always offers days 1 to 31 whatever the month. An impossible combination is caught
-            // only when the date is parsed.
-            Days = Enumerable.Range(1, 31).Select(b => b.ToString());
-            SelectedDay = DateTime.Today.Day.ToString();
 
             MonthValueMap = new Dictionary<int, string>();
             MonthValueMap[1] = "Jan";
@@ -184,12 +200,17 @@
             MonthValueMap[12] = "Dec";
 
             Months = MonthValueMap.Values;
+            // The day is chosen once the month map exists, because every selection change looks
+            // the month up in it. Until a year is selected all 31 days stay in the list.
+            SelectedDay = DateTime.Today.Day.ToString();
             // The current month number, such as 3, is turned into its abbreviation, "Mar", so it
             // matches an entry in Months.
             SelectedMonth = MonthValueMap[DateTime.Today.Month];
 
             // For current year Y this gives Y-20 up to Y-1, reversed so the newest comes first,
             // and it starts on Y-1. The current year itself is never offered.
+            // Selecting the year trims the day list to the length of that month. On the 29th of
+            // February the day falls back to 28, since year Y-1 has no such day.
             Years = Enumerable.Range(DateTime.Now.Year - 20, 20).Reverse().Select(year => year.ToString());
             SelectedYear = Years.First();
         }
@@ -215,13 +236,18 @@
 
             try
             {
-                // For example "5 Mar" plus a year parses to the 5th of March. "31 Feb" throws a
-                // FormatException, which the catch below shows as ErrorMessage.
-                DateTime birthDate = DateTime.ParseExact(SelectedDay + " " + SelectedMonth + " " + SelectedYear, "d MMM yyyy", CultureInfo.InvariantCulture);
+                // The day list only holds days of the selected month, so this fails only when a
+                // list has no selection at all.
+                if (!TryGetSelectedBirthDate(out DateTime birthDate))
+                {
+                    Logger.LogInfo("BirthDate not selected");
+                    ErrorMessage = "Please select a valid birth date";
+                    return;
+                }
                 Logger.LogInfo("BirthDay:" + birthDate.ToString());
-                // Compares elapsed time against exactly 365 days, so a birthday one calendar year
-                // ago in a leap-year span can still fall short by a day.
-                if (DateTime.Now - birthDate < TimeSpan.FromDays(365))
+                // A child counts as one year old from the same date a calendar year later, so the
+                // length of the span, 365 or 366 days, no longer matters.
+                if (IsYoungerThanOneYear(birthDate))
                 {
                     Logger.LogInfo("BirthDate less than 1 year"); 
                     BirthDateInvalid = true;
@@ -322,6 +348,94 @@
         }
 
         /// <summary>
+        /// Trims or extends the day list to the number of days in the selected month and year.
+        /// Without a month and year it offers all 31 days. A selected day beyond the new end is
+        /// moved to the last day first, so the selected entry is never the one removed.
+        /// </summary>
+        private void UpdateDays()
+        {
+            int daysInMonth = 31;
+            if (TryGetSelectedYear(out int year) && TryGetSelectedMonth(out int month))
+            {
+                daysInMonth = DateTime.DaysInMonth(year, month);
+            }
+
+            if (int.TryParse(SelectedDay, NumberStyles.None, CultureInfo.InvariantCulture, out int day) && day > daysInMonth)
+            {
+                SelectedDay = daysInMonth.ToString();
+            }
+
+            while (_days.Count > daysInMonth)
+            {
+                _days.RemoveAt(_days.Count - 1);
+            }
+            while (_days.Count < daysInMonth)
+            {
+                _days.Add((_days.Count + 1).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Recomputes BirthDateInvalid from the current selection. A selection that does not yet
+        /// form a whole date leaves the flag as it is.
+        /// </summary>
+        private void UpdateBirthDateInvalid()
+        {
+            if (TryGetSelectedBirthDate(out DateTime birthDate))
+            {
+                BirthDateInvalid = IsYoungerThanOneYear(birthDate);
+            }
+        }
+
+        /// <summary>
+        /// Builds the birth date, at midnight, from the three selections. Returns false when any
+        /// of them is missing or the day does not exist in that month.
+        /// </summary>
+        private bool TryGetSelectedBirthDate(out DateTime birthDate)
+        {
+            birthDate = default(DateTime);
+            if (!TryGetSelectedYear(out int year) || !TryGetSelectedMonth(out int month) ||
+                !int.TryParse(SelectedDay, NumberStyles.None, CultureInfo.InvariantCulture, out int day))
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            birthDate = new DateTime(year, month, day);
+            return true;
+        }
+
+        private bool TryGetSelectedYear(out int year)
+        {
+            return int.TryParse(SelectedYear, NumberStyles.None, CultureInfo.InvariantCulture, out year) && year >= 1 && year <= 9999;
+        }
+
+        private bool TryGetSelectedMonth(out int month)
+        {
+            foreach (KeyValuePair<int, string> pair in MonthValueMap)
+            {
+                if (pair.Value == SelectedMonth)
+                {
+                    month = pair.Key;
+                    return true;
+                }
+            }
+            month = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True until the same date one calendar year later has been reached. A child born on the
+        /// 29th of February counts as one year old on the 28th of February of the next year.
+        /// </summary>
+        private static bool IsYoungerThanOneYear(DateTime birthDate)
+        {
+            return birthDate.AddYears(1) > DateTime.Today;
+        }
+
+        /// <summary>
         /// Finds the registered codec whose FormatID equals the format's Guid, and returns null
         /// when none matches.
         /// </summary>
